When an audit assertion fails in the repository job tests, the message names only the expected action and user. A null user prints as nothing, and there is no hint of what the audit log actually holds. The failure should show that, so a wrong action name, wrong user or missing write can be told apart without querying the database by hand.

AssertAudited polls tQQAuditLog up to 50 times, 100 ms apart. Each time it looks for a row whose Action contains the given action, whose UserId equals the given userId, and whose Timestamp is no older than one minute. If none turns up, it calls Assert.Fail with "no audit entry " + action + " for " + userId. Callers pass null for anonymous requests, for example AssertAudited("Unauthorized", null). In that case the message reads "no audit entry Unauthorized for ", with nothing after "for". Worse, the message cannot say whether the entry was never written, was written under a different action name, or was written with a different user. Those are three ways this check can go wrong, and today the only way to tell them apart is to inspect the table by hand.

I want the failure to carry a snapshot of what the log does hold. Inside the loop, after a miss, I read the newest entries of the same one-minute window, capped at 10, as action and user pairs. I join them into a string that survives the loop, and the final Assert.Fail appends it. I keep the snapshot from the last try rather than the first, because the unauthorized-request filter writes on the thread pool and the latest read is the most complete. I thought about querying only once after the loop. That would need a second context and a fresh `since`, which could drift from the window the assertion actually checked, so I reuse the same context and `since` instead.

For the user, null is shown as "(no user)", both for the expected userId and for entries without one. For example, AssertAudited("Unauthorized", null) with only a ForbiddenAccess row by the admin in the window now fails with "no audit entry Unauthorized for (no user) in the last minute; recent entries: ForbiddenAccess by " followed by the admin id. If the window is empty, it ends with "recent entries: none". Success paths are unchanged, since the Any check and the early return still come first, and callers still just call the method.

The extra query runs only on a miss, so tests that pass on the first try pay nothing more. A failing test pays at most 50 small reads, which is negligible beside the sleeps.

@@ -90,6 +90,7 @@
         public static void AssertAudited(string action, string userId)
         {
             // This makes up to 50 tries 100 ms apart, about 5 seconds in all.
+            string recent = "none";
             for (int wait = 0; wait < 50; wait++) // the unauthorized-request filter logs on the thread pool
             {
                 using (var db = new Models.ModelContexts.PostgreSQLContext.PostgreSQLEQQueryEntities())
@@ -98,10 +99,15 @@
                     // Contains lets longer action names match, and a null userId matches entries
                     // that have no user.
                     if (db.tQQAuditLogs.Any(a => a.Action.Contains(action) && a.UserId == userId && a.Timestamp >= since)) return;
+                    // Kept for the failure message: the newest entries the same window does hold.
+                    var entries = db.tQQAuditLogs.Where(a => a.Timestamp >= since).OrderByDescending(a => a.Timestamp).Take(10)
+                        .Select(a => new { a.Action, a.UserId }).ToList();
+                    recent = entries.Count == 0 ? "none"
+                        : string.Join("; ", entries.Select(e => e.Action + " by " + (e.UserId ?? "(no user)")));
                 }
                 Thread.Sleep(100);
             }
-            Assert.Fail("no audit entry " + action + " for " + userId);
+            Assert.Fail("no audit entry " + action + " for " + (userId ?? "(no user)") + " in the last minute; recent entries: " + recent);
         }
 
         public static void UseDBSystem(string dbSystem)
